The command tests pin down what each lookup returns for data the stand-in server knows. For keys it does not know, only the bill lookup is checked, where an unknown bill gives an empty list. Nothing checks that an unknown container, an unknown vessel or voyage, or an unknown bill in the i to n queries also gives an empty answer rather than a refusal or an error. The B test also never looks up the container of the first bill. These empty and cross-bill cases should be covered so a regression in them is caught.

Each fact types a few commands through `Run`, which fails the test if any answer contains `Session.Wrong` or starts with `N|`, and which requires the final answer to be empty. `A_BillGivesItsRecord_UnknownBillGivesEmpty` already sends a known bill and `NOSUCH` and expects `"[]"` for the second. The other lookups are only tried with keys the stub knows. `B_ContainerGivesTheBillHoldingIt` sends one container, `CSNU2000001`, and expects `BL002`. `C_VesselAndVoyageGiveTheirBills` sends `VSL1/V01` and expects both bills.

The gap is on the empty side. An unknown container or voyage could come back as a refusal, an exception text, or a stale record, and none of today's tests would notice. The i to n queries have one empty case, `x/j` with voyage `V02`, which gives an empty `data`. The other five queries are never asked about a bill the server lacks.

I extend B and C in the same style as A, with several commands per run and one assertion per answer. I rename both tests with the `_Unknown...GivesEmpty` suffix that A uses. For B, I also look up `TGHU1234567`. The A test already shows that this container sits under `BL001`, so B then checks both directions: each container maps back to the bill that holds it. Under the present test, `x/b/CSNU2000001` alone gives `["BL002"]` through `Bills`. Under the new one, `x/b/TGHU1234567` should give `["BL001"]` and `x/b/NOSUCH` should give `"[]"`. For C, `x/c/VSL1/V02` should be `"[]"`, because the `x/j` case already shows the stub has nothing on `V02`. `x/c/NOSUCH/V01` covers an unknown vessel on a known voyage.

For i to n I add a separate fact instead of growing `I_To_N_AnswerForTheBill_JWithOtherVoyageIsEmpty`. That test already checks seven answers by index, and mixing six more into the same index list would make it hard to read. The new fact sends `NOSUCH` to each of i, j, k, l, m and n, using `VSL1/V01/M001` for j so that only the bill differs. It asserts that the `data` of each of the first six answers is empty. Since it goes through `Run`, it also proves none of them is refused.

Both i to n facts need the `data` member of an answer, so I add a small `Data` helper next to `Bills` that parses the answer and returns `["data"]`. The existing fact then uses `Select(Data)` in place of its inline lambda. The result is the same `JToken[]`, so its seven assertions keep their meaning.

I considered asserting the exact number of answers in the new fact. `Run` only shows that the last answer is empty, though, and `H_CreatesOrders_EmptyBillSendsNothing` shows a command can itself answer with an empty string. The trailing count is therefore not something the visible lines settle, and I rely on `Take(6)`, as the existing fact relies on `Take(7)`.

These cases assume the stub answers unknown keys the way it answers an unknown bill in A. That is probably so, since the same fixture serves all of these lookups, but it is worth checking against `StubFixture` when the tests first run. No existing assertion is dropped or loosened. The B and C checks that were there stay as the first assertion of each test, and the only behavioural change is that more cases are checked.

@@ -30,6 +30,11 @@
             return JArray.Parse(answer).Select(b => (string)b["提单号"]);
         }
 
+        static JToken Data(string answer)
+        {
+            return JObject.Parse(answer)["data"];
+        }
+
         [Fact]
         public void A_BillGivesItsRecord_UnknownBillGivesEmpty()
         {
@@ -40,15 +45,21 @@
         }
 
         [Fact]
-        public void B_ContainerGivesTheBillHoldingIt()
+        public void B_ContainerGivesTheBillHoldingIt_UnknownContainerGivesEmpty()
         {
-            Assert.Equal(new[] { "BL002" }, Bills(Run("x/b/CSNU2000001\n")[0]));
+            string[] answers = Run("x/b/CSNU2000001\nx/b/TGHU1234567\nx/b/NOSUCH\n");
+            Assert.Equal(new[] { "BL002" }, Bills(answers[0]));
+            Assert.Equal(new[] { "BL001" }, Bills(answers[1]));
+            Assert.Equal("[]", answers[2]);
         }
 
         [Fact]
-        public void C_VesselAndVoyageGiveTheirBills()
+        public void C_VesselAndVoyageGiveTheirBills_UnknownVoyageGivesEmpty()
         {
-            Assert.Equal(new[] { "BL001", "BL002" }, Bills(Run("x/c/VSL1/V01\n")[0]));
+            string[] answers = Run("x/c/VSL1/V01\nx/c/VSL1/V02\nx/c/NOSUCH/V01\n");
+            Assert.Equal(new[] { "BL001", "BL002" }, Bills(answers[0]));
+            Assert.Equal("[]", answers[1]);
+            Assert.Equal("[]", answers[2]);
         }
 
         [Fact]
@@ -105,10 +116,19 @@
         }
 
         [Fact]
+        public void I_To_N_UnknownBillGivesEmptyData()
+        {
+            // Each bill query answers with an empty data list, not a refusal, for a bill the
+            // server does not know.
+            string[] answers = Run("x/i/NOSUCH\nx/j/NOSUCH/VSL1/V01/M001\nx/k/NOSUCH\nx/l/NOSUCH\nx/m/NOSUCH\nx/n/NOSUCH\n");
+            Assert.All(answers.Take(6), a => Assert.Empty(Data(a)));
+        }
+
+        [Fact]
         public void I_To_N_AnswerForTheBill_JWithOtherVoyageIsEmpty()
         {
             string[] answers = Run("x/i/BL001\nx/j/BL001/VSL1/V01/M001\nx/k/BL001\nx/l/BL001\nx/m/BL001\nx/n/BL001\nx/j/BL001/VSL1/V02/M001\n");
-            JToken[] data = answers.Take(7).Select(a => JObject.Parse(a)["data"]).ToArray();
+            JToken[] data = answers.Take(7).Select(Data).ToArray();
             Assert.Equal(2, (int)data[0][0]["ctnrCount"]);
             Assert.Equal("机械配件", (string)data[1][0]["goods"]);
             Assert.Equal("2026-12-01 08:30", (string)data[2][0]["arriveTime"]);
